Two tests can leave the shared server and app in a bad state when an assertion fails. The history test switches the network off and never switches it back on. The navigation test can leave station SX-0070 charging if the scan-complete page never appears. Later tests then fail for reasons of their own.

HistoryShowsSummaryTransactionsAndDetail calls AppRun.Network(false) so that popping the detail page raises the offline alert. Nothing ever calls AppRun.Network(true) afterwards. The network switch is a static on AppRun, so it probably applies to every later test in the run. Any test that runs after this one then starts offline. With the present lines, a test that logs in next starts with the network still off. It does so whether or not the alert assertion passed. I wrap the pop and the alert check in try/finally and turn the network back on in the finally. The test still checks the same alert text, but the network state no longer leaks out of it.

NavigationBarSwitchesTabs has a similar gap. run.EnterCode("70") starts a charge on the shared server. The try whose finally calls server.EndCharge("SX-0070", "Complete") only begins after run.Shows<ScanComplete>(). If that wait fails, the exception skips the finally and SX-0070 stays in a charge. Any later test that charges there, or expects to land on ScanPage, then breaks. I move run.Shows<ScanComplete>() to be the first statement inside the try, so the cleanup covers everything after the charge has started.

EnterCode itself stays outside the try. If it throws before a charge exists, calling EndCharge on a station that is not charging could raise its own error and hide the real one. Keeping it outside also leaves the order of the waits unchanged: ScanComplete first, then ChargePage. The existing comment style ("the charge is ended even if an assert fails, so later tests find the station free") fits the navigation test as it stands. I write a matching comment for the network restore.

No check is dropped or loosened. Every assertion and wait stays as it is, in the same order. Only the cleanup now runs on failure too. For example, if run.Alert() returned something other than the offline message, the old test leaves the app offline. The new one still fails on that assertion but leaves the network on.

@@ -62,9 +62,14 @@
             Assert.Contains("$3.09", detail.Descendants().OfType<Label>().Select(l => l.Text));
 
             AppRun.Network(false);
-            // back to the list while offline brings the alert.
-            detail.Navigation.PopAsync();
-            Assert.Equal("You are not connected to the Internet.", run.Alert());
+            // the network comes back even if an assert fails, so later tests run online.
+            try
+            {
+                // back to the list while offline brings the alert.
+                detail.Navigation.PopAsync();
+                Assert.Equal("You are not connected to the Internet.", run.Alert());
+            }
+            finally { AppRun.Network(true); }
         }
 
         // name, email, latest charge, TOTAL / MONTH / YEAR totals and the balance of a user with a card on file
@@ -267,9 +272,10 @@
             run.Shows<ScanPage>();
 
             run.EnterCode("70");
-            run.Shows<ScanComplete>();
+            // the charge is ended even if an assert fails, so later tests find the station free.
             try
             {
+                run.Shows<ScanComplete>();
                 run.Shows<ChargePage>();
                 // waits for the app's flag; before it, the charge button may not bring ChargePage
                 // back.
